Filling an activity cell repeats itself. The follow, like and share entries each spell out the same four view assignments, with like and share differing only in their text. The two ways of loading a profile photo repeat the same circle crop, fade setting and default image name. Anyone adding an activity type or adjusting the photo has to keep several copies in step, and a missed one leaves a cell half updated. Please remove that repetition. What a cell displays must stay exactly as it is for every entry, including activity types it does not recognise.

The cell fills its views from one ActivityInfo, and most of the work there is a switch on ActivityType. The Follow, Like and Share cases each set the description text, the follow button's visibility, the follow button's alpha and the thumbnail's visibility. Like and Share are identical except for the text, and Follow is the exact opposite arrangement of the same views. So there are really only two pieces of information per type, a sentence and whether the follow button or the thumbnail is on display, but they are written as twelve assignments.

The cost is in what that shape allows. Nothing ties the visibility of the button to its alpha or to the visibility of the thumbnail, so a new case could set three of the four and still compile. The existing comment notes that anything a bind does not set keeps its value from the previous bind, so a forgotten assignment would show up as a cell with leftovers from another entry. I want a known type to be unable to set only part of that group.

My answer is one private method that takes the text and a flag saying whether the follow button is shown, and performs all four assignments in the same order as today. The switch then holds one call per type. I prefer that to letting Like share a body with Share through stacked labels, because the text differs between them and Follow would still carry its own copy. A lookup table from type to text would also work, but with three entries it is more machinery than a switch, and the default case reads more plainly as a case.

The default case must remain empty. Today an unrecognised type leaves the text, button and thumbnail visibility alone, and that is a visible behaviour even if a debatable one. Clearing the views there might be an improvement, but it would change what the user sees and belongs in a separate decision. I do reword the comment above the switch, since the pairing it describes moves into the new method, and I make it say that the text is left alone too.

The string.Format calls with a bare "{0}" can go as well. Formatting a single string argument that way gives back the same characters, so passing "liked your ditty" directly yields the same description.

Taking a Like entry through both forms: at present the description becomes "liked your ditty", the follow button becomes Gone with alpha 0f, and the thumbnail becomes Visible. With the shared method the flag is false, and the three conditionals pick Gone, 0f and Visible, so the result matches. For a Follow entry the flag is true, giving "is now following you", Visible, 1f and Gone, again the same as now.

The profile photo has the same kind of repetition. Share entries use the group icon and stay as they are. The other two branches differ only in the source: an empty Photo loads the compiled resource "default_profile_photo", while a non-empty one loads the URL with that same resource as its loading placeholder. Both then turn off the fade, apply a CircleTransformation and load into UserProfilePhoto. I choose the source first and apply the common steps once, and I give the resource name a private constant because it still appears in two places.

One detail deserves care here. For the URL case the placeholder is now set before the fade is switched off, whereas today it comes after. These are independent settings collected on the request before Into starts it, so the order should not matter. With Photo empty on a Like entry, both forms load the compiled default, cropped to a circle with no fade. With a URL, both show the default while loading and then the cropped picture. The conditional expression also needs both sides to have one type, which holds because these loading calls all chain on the same request object.

The ditty thumbnail converts FeedImageWidth to pixels twice in a single call, once for each side. I compute it once and pass it for both, which also states that the image is meant to be square. The width is still read on every bind, so changing that public static value keeps affecting later binds as it does now.

Callers should notice nothing. The view holder assigns ActivityInfo on the cell and the adapters construct cells from a context, and neither needs to change. A test worth having would bind Follow, Like and Share in turn on the same cell and check the text, both visibilities and the alpha each time, then bind an unrecognised type and check that those four values stay put. For photos, I would check an empty Photo, a URL and a Share entry, since the Share icon must keep winning even when a Photo is present.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public static int FeedImageWidth = 46;
 
+		/// <summary>
+		/// Name of the bundled image shown when a user has no photo, and while a photo is loading.
+		/// </summary>
+		const string DefaultProfilePhoto = "default_profile_photo";
+
         Context context;
 
         private ActivityInfo _activityInfo;
@@ -168,48 +173,54 @@
 			}
 
 			if (UserProfilePhoto != null) {
-				// Share entries show a group icon instead of a photo; otherwise an empty Photo
-				// falls back to the bundled default image, and a URL shows that default while
-				// loading, both cropped to a circle.
+				// Share entries show a group icon instead of a photo.
 				if (info.ActivityType == ActivityType.Share) {
 					UserProfilePhoto.SetImageResource (Resource.Drawable.ic_group);
-				} else if (string.IsNullOrEmpty (info.Photo)) {
-					ImageService.Instance.LoadCompiledResource("default_profile_photo").FadeAnimation(false).Transform (new CircleTransformation ()).Into(UserProfilePhoto);
 				} else {
-					ImageService.Instance.LoadUrl (info.Photo).FadeAnimation (false).LoadingPlaceholder ("default_profile_photo", FFImageLoading.Work.ImageSource.CompiledResource).Transform (new CircleTransformation ()).Into (UserProfilePhoto);
+					// An empty Photo falls back to the bundled default image, and a URL shows that
+					// default while loading; both are cropped to a circle.
+					var photo = string.IsNullOrEmpty (info.Photo)
+						? ImageService.Instance.LoadCompiledResource (DefaultProfilePhoto)
+						: ImageService.Instance.LoadUrl (info.Photo).LoadingPlaceholder (DefaultProfilePhoto, FFImageLoading.Work.ImageSource.CompiledResource);
+					photo.FadeAnimation (false).Transform (new CircleTransformation ()).Into (UserProfilePhoto);
 				}
 			}
 
 			if (DittyImageButton != null && !string.IsNullOrEmpty (info.ThumbnailUrl)) {
-				ImageService.Instance.LoadUrl (info.ThumbnailUrl).FadeAnimation (false).DownSample(AndroidUtils.ConvertDpToPixels(FeedImageWidth), AndroidUtils.ConvertDpToPixels(FeedImageWidth)) .Into (DittyImageButton);
-			}
-
-            // Each known type sets both the follow button's and the thumbnail's visibility; the
-            // default case changes neither, so they keep whatever the previous bind set.
+				var sideLength = AndroidUtils.ConvertDpToPixels (FeedImageWidth);
+				ImageService.Instance.LoadUrl (info.ThumbnailUrl).FadeAnimation (false).DownSample (sideLength, sideLength).Into (DittyImageButton);
+			}
+
+            // Each known type sets the text, the follow button and the thumbnail's visibility
+            // together; the default case changes none of them, so they keep whatever the
+            // previous bind set.
             switch(info.ActivityType)
             {
 				case ActivityType.Follow:
-					Description.Text = string.Format ("{0}", "is now following you");
-					this.FollowButton.Visibility = ViewStates.Visible;
-					this.FollowButton.Alpha = 1f;
-					DittyImageButton.Visibility = ViewStates.Gone;
+					ShowActivity ("is now following you", true);
 					break;
 				case ActivityType.Like:
-					Description.Text = string.Format ("{0}", "liked your ditty");
-					this.FollowButton.Visibility = ViewStates.Gone;
-					this.FollowButton.Alpha = 0f;
-					DittyImageButton.Visibility = ViewStates.Visible;
+					ShowActivity ("liked your ditty", false);
 					break;
 				case ActivityType.Share:
-					Description.Text = string.Format ("{0}", "shared your ditty");
-					this.FollowButton.Visibility = ViewStates.Gone;
-					this.FollowButton.Alpha = 0f;
-					DittyImageButton.Visibility = ViewStates.Visible;
+					ShowActivity ("shared your ditty", false);
 					break;
 				default:
 					break;
             }
         }
+
+		/// <summary>
+		/// Sets the description and shows either the follow button or the ditty thumbnail, never
+		/// both.
+		/// </summary>
+		void ShowActivity(string text, bool showFollowButton)
+		{
+			Description.Text = text;
+			this.FollowButton.Visibility = showFollowButton ? ViewStates.Visible : ViewStates.Gone;
+			this.FollowButton.Alpha = showFollowButton ? 1f : 0f;
+			DittyImageButton.Visibility = showFollowButton ? ViewStates.Gone : ViewStates.Visible;
+		}
 
         void LeftArea_Clicked(object sender, EventArgs e)
 		{
